The counter dialog mishandles numbers typed in exponent notation. Typing 1e-3 as the start or increment stores 0.001 but sets zero decimals, so the box shows 0 and the user cannot see the real step. Typing 1.25e2 shows 125.0000, with decimals nobody asked for. Both fields should show such input as the plain number it stands for, with just the decimals the typed text calls for. The decimals should also stay within 0 to 99, so the number can always be formatted. Ordinary decimal input within that range must keep its current precision, trailing zeros included.

Both text properties do two jobs when the user types. They parse the text into a double, and they work out how many decimals the number should be shown with. The first job is left to double.Parse in the current culture, and it is sound. The second is done by counting the characters after the first decimal separator, and that only works when everything after the separator is a digit of the fraction.

double.Parse with its default styles also accepts an exponent, so 1e-3 is valid input. It contains no separator, so the present code takes the else branch and sets the precision to 0. The value becomes 0.001, but the getter formats it with F0 and the box reads 0. That is the harmful case: the stored step and the displayed step disagree. If the displayed text is later written back through the binding, the real value is lost.

The opposite error appears when there is a separator. For 1.25e2 in a culture with a point, the text is six characters long and the separator sits at index 1, so the count is 6 - 1 - 1 = 4. The value is 125 and the box shows 125.0000. The letter and the exponent digit have been counted as decimals. Some inputs come out right by luck: 1.5e-3 has four characters after the point and really does need four decimals. That makes the fault easy to miss.

The right count follows from the notation. The digits after the separator in the mantissa are the typed decimals, and the exponent moves the point, so the number needs the typed decimals minus the exponent, and never fewer than zero. For 1e-3 that is 0 + 3 = 3 and the box shows 0.001. For 1.25e2 it is 2 - 2 = 0 and the box shows 125. For 2.50e-1 it is 2 + 1 = 3, giving 0.250, so a trailing zero typed in the mantissa still survives.

I considered deriving the precision from the parsed double instead, for instance by formatting it in a round-trip form and counting there. That would throw away what the present comments deliberately protect: 1.250 and 1.25 are the same double, yet the user who types the former wants three decimals. The count has to stay on the text. Refusing exponents through narrower number styles would also be simpler, but it would make input that is accepted today throw, which is a worse deal for the user.

Start and Increment carry the same parsing block twice, and the new rule is too long to repeat. I put it in one private ParseNumber that returns the value and hands back the decimals, with the counting in CountDecimals. Each setter then assigns the value, assigns the precision and raises its notification, in the same order as before. The two fields can no longer drift apart in how they read a number.

Failure behaviour has to hold. A null still throws on Trim, and unreadable text still throws from double.Parse, both before ParseNumber returns. The assignment to the customization only happens after that return, so the value and its precision both keep their previous state.

Finding the exponent needs a little care. A culture may spell infinity or not-a-number with a word containing an e, and double.Parse accepts those symbols. So an e counts as an exponent marker only if the rest of the text parses as a signed integer in the current culture. Otherwise the text is counted as it is today. The same fallback covers an exponent too large for an int, where the number is zero or out of range anyway.

Exponents also make large precisions easy to reach. A few characters such as 1e-150 would ask for 150 decimals, and older .NET versions, .NET Framework among them, accept at most 99 in a standard numeric format. Beyond that, F150 is read there as a custom pattern and produces nonsense. I therefore limit the count to the range 0 to 99. The subtraction is done in long, so an extreme exponent cannot overflow before the limit applies. The price is that 1e-150 displays as zeros, but 99 decimals is already far past any sensible label step.

The getters already protect themselves against a negative stored precision with Math.Max. A customization could also carry a precision above 99, since the present setters store whatever count a long typed fraction gives. I apply the same limit where IncrementPrecision and StartPrecision are read, so the formatting expressions become simple and both bounds live in one method. Reading does not rewrite the stored number; it only bounds what this view model formats with.

For ordinary input nothing moves. With a point as separator, 1.250 has no exponent, so the count is 5 - 1 - 1 = 3 and the box shows 1.250. With a comma culture, 3,75 gives 2, and 10 gives 0. A trailing separator, as in 4., still gives 0. The only plain input that comes out differently is a fraction with more than 99 digits, whose precision is now held at 99.

The precision lives on the customization copy, so whatever formats the actual labels probably reads it as well. If so, a counter entered as 1e-3 should start to show its three decimals there too. That is the intended meaning, but it still has to be checked that no other code depends on the old count. The types and the names of the public properties stay as they are, so bindings to Start and Increment need no change.

Tests should pin both properties under a fixed culture: 1e-3 reads back as 0.001, 1.25e2 as 125, 2.50e-1 as 0.250, and 1.250 as 1.250. A comma culture should be covered with 2,5e-1 reading back as 0,25. A further case should set 1e-150 and expect a stored precision of 99, and another should set unreadable text after a valid value and confirm that both the value and its precision are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a cloned counter customization, so the part's own instance stays available as
  * OriginalCustomization. Start and Increment are exposed as text, and the text the user types sets
- * both the number and how many decimals it shows with. The precision lives on the customization
+ * both the number and how many decimals it shows with. Exponent notation such as 1e-3 counts as
+ * the plain number it stands for. The precision lives on the customization
  * copy next to the value it formats. The filter button opens a modal filter dialog built on the
  * "Polylines" data source provider. A confirmed result replaces the copy's filter.
  */
@@ -34,38 +35,25 @@
         private DrawingSettings _DrawingSettings { get; }
         private LabelSettings _LabelSettings { get; }
 
+        // Older .NET versions accept at most 99 decimals in a standard "F" format; anything above
+        // is read as a custom pattern there.
+        private const int MaxDecimals = 99;
+
         public CounterPart.CounterCustomization OriginalCustomization => Part.Customization;
         public CounterPart Part { get; }
         public CounterPart.CounterCustomization Customization { get; }
 
         public string Increment
         {
-            // The number of fixed decimals comes from the stored precision, and Math.Max turns a
-            // negative precision into "F0"; for example, 2.5 with precision 3 displays as "2.500".
-            get => Customization.Increment.ToString("F" + Math.Max(IncrementPrecision, 0).ToString());
+            // The number of fixed decimals comes from the stored precision, already limited to what
+            // "F" can format; for example, 2.5 with precision 3 displays as "2.500".
+            get => Customization.Increment.ToString("F" + IncrementPrecision.ToString());
             set
             {
-                // A null value throws on Trim. Text that double.Parse cannot read in the current
-                // culture throws before anything is assigned, so both value and precision keep
-                // their old state.
-                var trimmedValue = value.Trim();
-                Customization.Increment = double.Parse(trimmedValue);
-                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                // Precision is measured on the typed text, not the parsed double, so trailing
-                // zeros the user typed survive formatting even though 1.250 and 1.25 are the same
-                // number.
-                if (trimmedValue.Contains(separator))
-                {
-                    var indexOf = trimmedValue.IndexOf(separator, StringComparison.Ordinal);
-                    // Precision counts the characters after the first decimal separator, e.g. "1.250" gives 5 -
-                    // 1 - 1 = 3.
-                    IncrementPrecision = trimmedValue.Length - indexOf - separator.Length;
-                }
-                else
-                {
-                    IncrementPrecision = 0;
-                }
+                // ParseNumber throws on null or unreadable text before anything is assigned, so
+                // both value and precision keep their old state.
+                Customization.Increment = ParseNumber(value, out var decimals);
+                IncrementPrecision = decimals;
 
                 // Notifying makes the binding read the getter again, so the box shows the
                 // normalized, formatted text.
@@ -75,30 +63,19 @@
 
         private int IncrementPrecision
         {
-            get => Customization.IncrementPrecision;
+            get => ClampDecimals(Customization.IncrementPrecision);
             set => Customization.IncrementPrecision = value;
         }
 
         public string Start
         {
-            get => Customization.Start.ToString("F" + Math.Max(StartPrecision, 0).ToString());
+            get => Customization.Start.ToString("F" + StartPrecision.ToString());
             // Start follows the same rules as Increment; for example, "3,75" in a culture whose
             // separator is a comma gives 4 - 1 - 1 = 2 decimals, and "10" gives 0.
             set
             {
-                var trimmedValue = value.Trim();
-                Customization.Start = double.Parse(trimmedValue);
-                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                if (trimmedValue.Contains(separator))
-                {
-                    var indexOf = trimmedValue.IndexOf(separator, StringComparison.Ordinal);
-                    StartPrecision = trimmedValue.Length - indexOf - separator.Length;
-                }
-                else
-                {
-                    StartPrecision = 0;
-                }
+                Customization.Start = ParseNumber(value, out var decimals);
+                StartPrecision = decimals;
 
                 RaisePropertyChanged("Start");
             }
@@ -106,7 +83,7 @@
 
         private int StartPrecision
         {
-            get => Customization.StartPrecision;
+            get => ClampDecimals(Customization.StartPrecision);
             set => Customization.StartPrecision = value;
         }
 
@@ -124,5 +101,42 @@
                 Customization.Filter = filterSettings;
             }
         }
+
+        // Reads the typed text in the current culture and reports how many decimals it calls for.
+        private static double ParseNumber(string text, out int decimals)
+        {
+            var trimmedText = text.Trim();
+            var number = double.Parse(trimmedText);
+            decimals = CountDecimals(trimmedText);
+            return number;
+        }
+
+        // Precision is measured on the typed text, not the parsed double, so trailing zeros the
+        // user typed survive formatting even though 1.250 and 1.25 are the same number. An exponent
+        // moves the decimal point: "1e-3" gives 0 + 3 = 3 and "1.25e2" gives 2 - 2 = 0.
+        private static int CountDecimals(string text)
+        {
+            var mantissa = text;
+            var exponent = 0;
+
+            // An "e" that no integer follows is not an exponent; it can be part of a culture's
+            // word for infinity, for example.
+            var exponentIndex = text.IndexOfAny(new[] { 'e', 'E' });
+            if (exponentIndex >= 0 && int.TryParse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out var typedExponent))
+            {
+                mantissa = text.Substring(0, exponentIndex);
+                exponent = typedExponent;
+            }
+
+            // Counts the characters after the first separator, e.g. "1.250" gives 5 - 1 - 1 = 3.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var indexOf = mantissa.IndexOf(separator, StringComparison.Ordinal);
+            var typedDecimals = indexOf < 0 ? 0 : mantissa.Length - indexOf - separator.Length;
+
+            // Subtracting as long keeps an extreme exponent from overflowing.
+            return ClampDecimals((long)typedDecimals - exponent);
+        }
+
+        private static int ClampDecimals(long decimals) => (int)Math.Max(0, Math.Min(decimals, MaxDecimals));
     }
 }
